Several entries in eLangCode carry the wrong display name. French is labelled with the given name "François", Indonesian has its English name while its neighbours use their own, Malay is shortened to "Melayu", and German and Russian start in lower case although the names around them are capitalised. A player choosing a language should see each of these under the proper name its own speakers use, written as a label. Please correct the five names and state in the enum's description what a display name should be. The numeric codes and all other labels must stay as they are.

eLangCode ties each language code to a StringValue attribute, and the enum's own description says that this attribute holds the language's display name. The text is therefore data with a job: it is what a person reads when a language has to be shown. The members themselves are sound, but five of the attached strings are not, and nothing in the description says what a correct one looks like. That silence is probably why the set has drifted into a mixture of conventions.

The clearest fault is fr. Its attribute says "François", which is a man's first name and, at most, an old spelling of the adjective. The language is "Français". The two words differ by a single letter, so the slip is easy to read past, but a French speaker looking for their language finds a word that does not name it.

The id entry fails in another way. Its neighbours ko and ja are written as "한국어" and "日本語", each in its own language and script, while id says "Indonesian", which is English. Someone who does not read English has to recognise a foreign name for their own language, and that is the very person a native name is meant to help. The name used by speakers is "Bahasa Indonesia".

The ms entry is milder. "Melayu" is at least Malay, but alone it also names the people, and the full name of the language is "Bahasa Melayu". Once id reads "Bahasa Indonesia", leaving ms short would make two closely related languages follow different patterns, so I want them to match.

For de and ru the words are right and the case is not. "deutsch" and "русский" are the forms found in running text, while "Français", "Español", "Italiano" and "Português" all take a capital as labels. German also capitalises the language name when it is a noun. I use "Deutsch" and "Русский", so an entry standing alone as a label looks like the ones beside it.

Correcting the attribute values is the right level for this. The alternative would be to patch the text wherever it is displayed, for instance by upper-casing the first letter, but that cannot turn "François" into "Français" or "Indonesian" into "Bahasa Indonesia", and it would spread knowledge about languages over the screens. I also considered switching the whole set to English names, which would be uniform, but most of the entries are already native, and native names serve a language choice better.

Two examples show the effect. Reading the display name of eLangCode.fr, whose value is 7, gives "François" under the present lines and "Français" under the new ones. Reading it for eLangCode.id, whose value is 2, gives "Indonesian" now and "Bahasa Indonesia" afterwards. In both cases the member and its number are the same before and after, so only the text moves.

That the numbers stay put matters. The program loops over the codes from zero up to (int)COMMONTYPE.eLangCode.MAX, and the chat language group compares a language with MAX. Both depend on members and values, not on names, so they behave as they do today. The description goes on saying that MAX equals the number of languages and is labelled All; I only add that it is not a language, so nobody feels obliged to translate that label under the new rule.

Two things outside the enum still have to be checked. If some code saves a display name and later looks the language up by that text, an old saved "deutsch" would no longer match. Saving the code or the member name is the more natural design, so this is probably not the case, but a search for readers of the attribute settles it. The other is width: "Bahasa Indonesia" has sixteen characters where "Indonesian" has ten, so the label that shows it should be looked at once on a narrow screen.

A test should pin the five corrected strings exactly, including the cedilla in "Français" and the Cyrillic capital in "Русский", because near misses are what went wrong here. It should also assert that id, de, fr, ms and ru are still 2, 6, 7, 10 and 12 and that MAX is still 16. I write the rule into the description and put a short remark at each of the five names, since a later reader could otherwise take the capital in "Русский" or the extra word in "Bahasa Melayu" for a mistake and undo it.

@@ -695,15 +695,20 @@
 }
 public enum eLangCode : int {
 /// <summary>
-/// Each language carries a StringValue attribute holding its display name. Codes 0 to 15 are
-/// contiguous and usable as array indices, and MAX (16) equals the number of languages while being
-/// labelled All.
+/// Each language carries a StringValue attribute holding its display name. That is the name its own
+/// speakers use, in their own script, so that a player can find it whatever language the screen is
+/// in. Where the script has capitals the name starts with one, because it stands alone as a label
+/// and not inside a sentence.
+/// Codes 0 to 15 are contiguous and usable as array indices, and MAX (16) equals the number of
+/// languages while being labelled All. MAX is not a language, so the naming rule does not apply to
+/// it.
 /// </summary>
 [StringValue("English")]
 en = 0,
 [StringValue("한국어")]
 ko = 1,
-[StringValue("Indonesian")]
+// The language's own name, not the English one; "Indonesia" alone would be the country.
+[StringValue("Bahasa Indonesia")]
 id = 2,
 [StringValue("日本語")]
 ja = 3,
@@ -711,19 +716,23 @@
 zh_hans = 4,
 [StringValue("中文繁體")]
 zh_hant = 5,
-[StringValue("deutsch")]
+// As a noun the language name takes a capital in German.
+[StringValue("Deutsch")]
 de = 6,
-[StringValue("François")]
+// The language, not the given name, which differs by one letter.
+[StringValue("Français")]
 fr = 7,
 [StringValue("Español")]
 es = 8,
 [StringValue("Italiano")]
 it = 9,
-[StringValue("Melayu")]
+// Two words, as for id; "Melayu" alone also names the people.
+[StringValue("Bahasa Melayu")]
 ms = 10,
 [StringValue("Português")]
 pt = 11,
-[StringValue("русский")]
+// Capitalised as a label, although Russian prose writes it in lower case.
+[StringValue("Русский")]
 ru = 12,
 [StringValue("ไทย")]
 th = 13,
